Saplings in a biome that lists several kinds of tree always grow into the same kind, the one listed first, so replanted woods look uniform. A sapling should be able to become any tree of its biome, each equally likely. Biomes with one tree or none should behave as they do now.

When a sapling ticks, UpdateTick starts from defaultTreeGenerator and walks the biome's decoratorList. At the first entry that is an ITreeGenerator it takes that entry and breaks out of the loop. Any later tree in the list can never come from a sapling, however many the biome has. The class summary speaks of "the tree of its biome", which matches this, but a biome's list can hold more than one tree and nothing in the loop accounts for that.

I want to keep the single walk and drop the early exit. Each tree generator found raises a count, and it replaces the current choice with a chance of one in that count. That gives every tree an equal share without building a temporary list. Simply keeping the last match would only swap one fixed tree for another. Deriving the pick from worldX and worldZ would tie a spot to one tree for good, so a sapling whose tree does not fit there would probably never get a different one. A fresh draw on each tick avoids that. A static System.Random beside the default generator is enough, assuming block ticks run on one thread, which is probably so but should be checked.

Take a list with trees A and B. Today A is chosen every time. With the new loop A is taken first, because Next(1) is always 0, and then B replaces it when Next(2) gives 0, so each comes up half the time. With three trees the last wins a third of the time and the first two share the rest evenly. With only A the result is A, as before, and with no tree in the list the default generator stays in place.

TREE_RADIUS is 4, and its comment says it bounds how far a grown tree may reach. Trees that saplings never produced before now have to respect that as well, so the generators listed later in each biome should be checked against it. A test should pin down that a biome with two trees yields both over many ticks, that a single tree is always the one chosen, and that a biome without trees still uses the default. The summary also needs to say that the sapling becomes one of the biome's trees.

@@ -1,5 +1,5 @@
 /// <summary>
-/// A sapling (dropped by leaves): planted like a flower, it grows into the tree of its biome when the chunk's
+/// A sapling (dropped by leaves): planted like a flower, it grows into one of the trees of its biome when the chunk's
 /// random tick reaches it and there is room.
 /// </summary>
 public class BlockSapling : BlockFlower
@@ -9,6 +9,9 @@
 
     // Grows saplings in biomes that have no trees of their own.
     private static ITreeGenerator defaultTreeGenerator = new TreeGenerator(4, 6, 1, 100);
+
+    // Picks the kind of tree in biomes that have several.
+    private static System.Random treeRandom = new System.Random();
 
     public BlockSapling(BlockType type) : base(type)
     {
@@ -26,12 +29,18 @@
         int worldZ = (chunk.chunkZ << 4) + z;
         ITreeGenerator treeGenerator = defaultTreeGenerator;
         Biome biome = Biome.biomeList[chunk.GetBiomeAt(x, z)];
+        int treeCount = 0;
         for (int i = 0; i < biome.decoratorList.Count; i++)
         {
             if (biome.decoratorList[i] is ITreeGenerator)
             {
-                treeGenerator = (ITreeGenerator)biome.decoratorList[i];
-                break;
+                // Every tree found replaces the choice with a chance of 1 in treeCount,
+                // which makes all trees of the biome equally likely.
+                treeCount++;
+                if (treeRandom.Next(treeCount) == 0)
+                {
+                    treeGenerator = (ITreeGenerator)biome.decoratorList[i];
+                }
             }
         }
         int size = TREE_RADIUS * 2 + 1;
